The card inventory lives in the shared item bag, but equipping and unequipping still assume that every bag entry is a card with master data. An entry of another kind throws when equipping, and so does a card whose master data is missing. Either one stops the coroutine before the callback runs. An entry of another kind that shares the card's id can also be picked instead of the card, which breaks packet merging and unequip.

Wanted: only real cards are matched. A request that names no usable card reports false rather than throwing. Well-formed bags behave as today.

Today EquipData looks up its target with `m_itemBag.Where(x => x.ItemID == masterId.Value).FirstOrDefault()` and then casts it with `((CardData)target).CardMaster.Type`. It then sweeps the whole bag with `((CardData)x).CardMaster.Type == nowType` so it can clear the flag from every card of that type. Both casts are explicit. The header comment says the cards are kept in the shared item bag. So any entry that is not a `CardData` makes the sweep throw an InvalidCastException as soon as the lambda reaches it. If such an entry is also the first match for the id, the target cast throws too.

A second weak spot sits in the same expression. A `CardData` whose `CardMaster` is null makes `.CardMaster.Type` throw a NullReferenceException. This happens in the sweep for any such card in the bag, not only for the one being equipped. So one broken card makes every equip call fail.

Both exceptions are raised inside the iterator body before `eqResult` is called. The caller's callback never fires, the `yield return null` is never reached, and `InventoryManagerBase.NeedReload` is never set. That is worse than reporting false. The callers run these coroutines and wait for a result, and they get none.

The lookups by id have a quieter form of the same problem. UnEquipData takes `FirstOrDefault()` over every entry with a matching `ItemID`. If an entry of another kind shares the id and comes first, its flag is cleared instead of the card's, and the call still reports true. In AddCard(CardPacket) the merge lookup is `m_itemBag.Find(it => it.ItemID == Item.ItemID) as CardData`. `Find` stops at the first entry with that id. If that entry is not a card, the `as` yields null and the packet is added as a second card entry next to the existing one. From then on the two entries split the stack and exp that should have merged.

A bare try/catch around the coroutine bodies would be the wrong fix. It would hide the cast failures and still pick the wrong entry in the unequip and merge cases. The code already has the right instinct with `as CardData` in AddCard. The lookups should only ever consider `CardData` entries in the first place. `OfType<CardData>()` from System.Linq, which the file already imports, does that without casting anything that is not a card.

I want one lookup helper shared by both coroutines, because they currently duplicate the same `masterId.HasValue && masterId.Value != 0` guard and the same `Where/FirstOrDefault`. The helper returns a `CardData` and takes a flag that says whether master data is required. Equipping needs `CardMaster`, since the card type decides which other cards lose the flag. So for EquipData a card without master data counts as not found and reports false. Unequipping only clears the flag on the target. A card without master data can still be unequipped, which matters if such a card somehow holds a flag, for example from saved equip state. That is probably possible but still has to be checked. Either way, refusing to clear it would leave it stuck.

The sweep moves into a second small helper. It filters with `OfType<CardData>()` and `x.CardMaster != null` before comparing `x.CardMaster.Type == nowType`. Entries that are not cards, and cards without master data, have no card type, so they keep their flags. They are not of the target's type in any meaningful sense, and guessing a type for them would be worse. The rest of EquipData stays as it is: `UnEquipPage`, `Equip`, `eqResult(true)` and the one-frame delay before `NeedReload`.

For AddCard(CardPacket), the merge lookup becomes `m_itemBag.OfType<CardData>().FirstOrDefault(...)` on the same `ItemID`. When the bag holds only cards, this finds exactly what `Find(...) as CardData` found before. When a non-card entry with the same id sits first, it now reaches the real card and merges into it. The clamp of `GradeUpCount` and the final `Exp` assignment through `(itemInList ?? Item)` are unchanged. The bag-size check still counts every entry, as it does now. I am leaving that alone because the limit is probably meant for the shared bag as a whole.

Here is a first example. The bag holds a non-card entry with `ItemID` 3001 followed by the card 3001, and EquipData is called with `PLAYER_PAGE_1_SLOT_1` and masterId 3001. Today the lookup returns the non-card entry and `((CardData)target)` throws, so the callback never runs. With the new lines, the lookup skips the non-card entry and returns the card. The sweep clears the flag from the cards of its type, the card is equipped, and `eqResult(true)` fires. UnEquipData with the same id today clears the non-card entry's flag and reports true. With the new lines it clears the card's flag.

Here is a second example. The bag holds card 3001 with master data and card 3002 whose `CardMaster` is null. Equipping 3001 today throws a NullReferenceException on the 3002 entry inside the sweep. With the new lines, 3002 is skipped by the sweep and 3001 is equipped. Equipping 3002 itself today throws at `nowType`. With the new lines the lookup finds no card with master data for 3002, so `eqResult(false)` runs and `NeedReload` is set a frame later, as for any unknown id.

Caller-visible results for well-formed bags do not move. Equipping an unknown id such as 9999 still reports false. Unequipping with a null id still reports false, because the helper keeps the same null-or-zero guard. A 0 id is rejected the same way. A card found by id still reports true for unequip even if it held no flag, as before. The header comment and the comments in both coroutines get updated so that they describe which entries count as cards.

Tests should pin down several cases. A non-card entry placed ahead of a card with the same id must neither throw nor be chosen by equip or unequip. A card without master data in the bag must not break equipping another card. Equipping that card itself must report false, while unequipping it must report true. Two packets for the same card id must merge into one entry even when a non-card entry with that id comes first. The existing cases about 9999, null ids and per-type equip flags should pass without change.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's cards in the shared item bag, merges card packets from the server by card id,
- * and manages equip flags per card type. Equip and unequip run as coroutines that report through a
+ * and manages equip flags per card type. Entries of other kinds in the bag are never treated as cards,
+ * and a card without master data cannot be equipped. Equip and unequip run as coroutines that report through a
  * callback and then, one frame later, flag the inventory for reload.
  */
 using UnityEngine;
@@ -47,7 +48,9 @@
 
             Item.Stack = (int)Card.quantity;  // スタック
 
-            var itemInList = m_itemBag.Find(it => it.ItemID == Item.ItemID) as CardData;
+            // Only card entries are merged into. An entry of another kind with the same id is skipped
+            // rather than hiding the existing card and causing a second card entry to be added.
+            var itemInList = m_itemBag.OfType<CardData>().FirstOrDefault(it => it.ItemID == Item.ItemID);
 
             if (itemInList != null)
             {
@@ -81,18 +84,14 @@
             int? uniqueId = null
         )
 		{
-            IInventoryData target = null;
-            if (masterId.HasValue && masterId.Value != 0)
-            {
-                target = m_itemBag.Where(x => x.ItemID == masterId.Value).FirstOrDefault();
-            }
+            // Only a card entry with master data can be equipped, since its card type decides
+            // which other cards lose the flag. A null or 0 id, an id held only by another kind
+            // of entry, or a card without master data reports false instead of throwing.
+            var target = FindCard(masterId, true);
 
             if (target != null)
             {
-                var nowType = ((CardData)target).CardMaster.Type;
-                // Only one card per card type may hold this flag, so every card of the target's
-                // type is unequipped first.
-                m_itemBag.Where(x => ((CardData)x).CardMaster.Type == nowType).ToList().ForEach(y => y.EquipFlag.UnEquip(equipFlag));
+                UnEquipSameType(target, equipFlag);
                 target.EquipFlag.UnEquipPage(equipFlag);
                 target.EquipFlag.Equip(equipFlag);
                 eqResult(true);
@@ -114,12 +113,10 @@
             int? uniqueId = null
         )
 		{
-            IInventoryData target = null;
-            if (masterId.HasValue && masterId.Value != 0)
-            {
-                // The lookup uses the master id only; a null or 0 id reports false.
-                target = m_itemBag.Where(x => x.ItemID == masterId.Value).FirstOrDefault();
-            }
+            // The lookup uses the master id only; a null or 0 id reports false. Master data is
+            // not needed to clear a flag, so a card without it can still be unequipped, but an
+            // entry of another kind is never taken for the card.
+            var target = FindCard(masterId, false);
 
             if (target != null)
             {
@@ -135,6 +132,37 @@
             InventoryManagerBase.NeedReload = true;
         }
         
+        /// <summary>
+        /// マスターIDでカードを検索する
+        /// </summary>
+        private CardData FindCard(int? masterId, bool needMaster)
+        {
+            if (!masterId.HasValue || masterId.Value == 0)
+            {
+                return null;
+            }
+
+            // The bag is shared, so entries of other kinds are skipped instead of being cast.
+            return m_itemBag.OfType<CardData>()
+                .FirstOrDefault(x => x.ItemID == masterId.Value && (!needMaster || x.CardMaster != null));
+        }
+
+        /// <summary>
+        /// 同じカードタイプの装備を外す
+        /// </summary>
+        private void UnEquipSameType(CardData target, GameCommonDefine.INVENTORY_EQUIP_FLAG equipFlag)
+        {
+            var nowType = target.CardMaster.Type;
+
+            // Only one card per card type may hold this flag, so every card of the target's type
+            // is unequipped first. Entries that are not cards, and cards without master data,
+            // have no card type and keep their flags.
+            m_itemBag.OfType<CardData>()
+                .Where(x => x.CardMaster != null && x.CardMaster.Type == nowType)
+                .ToList()
+                .ForEach(y => y.EquipFlag.UnEquip(equipFlag));
+        }
+
         public override bool UseData(int uid)
         {
             return true;
